The NDA tests for the pad control try a word too wide for the pad in one position only: in the middle of a sentence, with text on both sides. A layout could still go wrong when such a word opens the text, closes it, stands alone, follows another one or sits next to a line break, and no test would notice. NDAs that fill several screens with such words are not tried either. Please cover these positions and the several-screen case. A layout that never finishes must still fail the test rather than hang the run.

The wide-word test shows a single text, "I agree to ", then forty letters W, then " and more.". It presses once at NextOrDone and expects ExecuteNdaDone to have been raised once. That proves the layout gets past a word it cannot fit, but only where a word that fits comes before it and another comes after it.

Line breaking by words usually goes wrong at the edges. A typical layout collects words until the next one no longer fits, then closes the line and begins a new one. With a wide word in the middle, the line being closed already holds "I agree to". With a wide word at the start there is nothing to close, and a loop that closes the empty line and tries the same word again never moves on. I infer that shape and have not confirmed it in the control, but it is exactly the failure the existing time limit is there to catch, and the one present text probably does not reach it.

The end of the text is a separate risk. When the wide word is last, no later word pushes its line out, so the layout has to flush it itself. A word alone combines both edges. Two wide words in a row mean the line being closed holds nothing but another oversized word. A line break before or after the word brings in whatever separate handling the layout has for explicit breaks.

So I turn the one case into a theory with seven texts and keep the present text as the first of them, which means nothing covered today is lost. The method name still holds, because each text asks the same question: does a word wider than the pad get through the layout so that the NDA can be ended? Separate facts would repeat the same four steps seven times and make the differing text harder to spot. Attribute arguments have to be constants and new string('W', 40) is not one, so the word becomes a constant made of four runs of ten letters, which keeps the length easy to check by eye.

The time limit matters more once there are more texts. At present the Task.Run call and the thirty-second Wait sit inside the one test. I move them into a small helper so the several-screen test gets the same protection, and I give the assertion a message, because a bare "expected True" says nothing about a layout that has not come back. The limit stays at thirty seconds. An exception thrown by DisplayNda still surfaces through Wait, as it does now.

The limit covers DisplayNda and not the pen strokes. If the control lays out later screens only when Next is pressed, an endless loop there would still hang. I leave the strokes on the test thread, where they are today, because moving input for a control onto a worker thread could bring trouble of its own. The layout is probably complete when DisplayNda returns, but that still has to be checked in the control.

Two examples show the difference. For the text "I agree to WWW… and more." the present lines and the new ones give the same result: one press, _ndaDone at 1. For the forty letters followed by " and more.", the present lines give no result at all, since that text is never shown. Under the new lines a layout stuck on the first word fails after thirty seconds with the message, and a sound one gives _ndaDone at 1 and _signed at 0. I add the _signed check because these runs pass false as the first argument to InitializeControl and nobody signs, so the signature event has no business firing.

Every text in the theory should need no more lines than the present one, which probably takes three: the opening words, the wide word and the closing words. That is why a single press is still right for all seven, and why I do not put longer texts in the same theory.

The several-screen case needs its own test. It shows twelve wide words, one per line, and presses until the NDA ends. I do not want to fix the exact number of screens, because that would tie the test to font and spacing instead of to finishing. The loop stops at twenty-four presses, enough even if every word brought an empty line with it and a screen held a single line. A control that never reaches Done therefore fails instead of looping.

That test should pin three things: ExecuteNdaDone is raised exactly once, ExecuteSignatureDone is not raised, and more than one press was needed. The last check matters because a layout that silently dropped the oversized words could end on the first press and otherwise look correct. I also add a line to the comment at the top of the file about the time limit, so that whoever adds another wide text knows to use the helper.

@@ -2,6 +2,7 @@
  * Drives TopazSigNdaControl with PenPad strokes, which feed mouse events to the pad, and counts
  * the two events the control raises, ExecuteNdaDone and ExecuteSignatureDone. xUnit makes a new
  * instance per test, so the control and both counters start fresh each time.
+ * Texts with a word wider than the pad are shown through DisplayNdaInTime, which sets a time limit.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// The middle of the button row, where Clear sits.
         /// </summary>
         static readonly Point Clear = new Point(160, 148);
+        /// <summary>
+        /// A word of 40 letters, wider than the pad. It is a constant so that InlineData can hold it.
+        /// </summary>
+        const string WideWord = "WWWWWWWWWW" + "WWWWWWWWWW" + "WWWWWWWWWW" + "WWWWWWWWWW";
         readonly TopazSigNdaControl _control = new TopazSigNdaControl();
         int _ndaDone;
         int _signed;
@@ -46,6 +51,16 @@
         /// starts without it.
         /// </summary>
         public void Dispose() => AppDomain.CurrentDomain.SetData("DataDirectory", null);
+
+        /// <summary>
+        /// Shows the NDA on a task with a 30-second limit, so a layout that loops on a wide word
+        /// fails the test instead of hanging it.
+        /// </summary>
+        void DisplayNdaInTime(string nda)
+        {
+            Task shown = Task.Run(() => _control.DisplayNda(nda));
+            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)), "The NDA was not laid out within 30 seconds.");
+        }
 
         [Fact]
         public void TheNdaIsPagedOnThePadAndTheSignatureOnItsLastScreenIsSaved()
@@ -87,6 +102,26 @@
         }
 
         [Fact]
+        public void AnNdaOfWideWordsIsPagedToItsEnd()
+        {
+            _control.InitializeControl(false, false, null, 10);
+            DisplayNdaInTime(string.Join("\n", Enumerable.Repeat(WideWord, 12)));
+
+            // 24 presses are enough even if each word brought an empty line along and a screen
+            // held one line only.
+            var presses = 0;
+            while (_ndaDone == 0 && presses < 24)
+            {
+                _control.Pad.Stroke(NextOrDone);
+                presses++;
+            }
+            Assert.Equal(1, _ndaDone);
+            Assert.Equal(0, _signed);
+            // Ending on the first press would mean that words were dropped.
+            Assert.True(presses > 1);
+        }
+
+        [Fact]
         public void ClearWipesTheSignatureAndAnNdaWithoutSignatureEndsOnDone()
         {
             _control.InitializeControl(true, false, null, 10);
@@ -106,16 +141,22 @@
             Assert.Equal(0, _signed);
         }
 
-        [Fact]
-        public void AWordWiderThanThePadStandsOnALineOfItsOwn()
+        [Theory]
+        [InlineData("I agree to " + WideWord + " and more.")]
+        [InlineData(WideWord + " and more.")]
+        [InlineData("I agree to " + WideWord)]
+        [InlineData(WideWord)]
+        [InlineData(WideWord + " " + WideWord)]
+        [InlineData("I agree to\n" + WideWord)]
+        [InlineData(WideWord + "\nI agree.")]
+        public void AWordWiderThanThePadStandsOnALineOfItsOwn(string nda)
         {
             _control.InitializeControl(false, false, null, 10);
-            // Runs on a task with a 30-second limit, so a layout that loops on the 40-letter word
-            // fails the test instead of hanging it.
-            Task shown = Task.Run(() => _control.DisplayNda("I agree to " + new string('W', 40) + " and more."));
-            Assert.True(shown.Wait(TimeSpan.FromSeconds(30)));
+            DisplayNdaInTime(nda);
+            // Each text fits on one screen, so the first press is Done.
             _control.Pad.Stroke(NextOrDone);
             Assert.Equal(1, _ndaDone);
+            Assert.Equal(0, _signed);
         }
     }
 }
